A stream listener waits a fixed 3000ms for the reply to a write that expects one, and always treats the same registration arriving within one second as a repeat. A slow terminal line can need a longer wait, while a site where quick identical bookings are genuine needs a shorter repeat period or none. Let the owner of a listener set both times, in milliseconds, for each stream. Zero should switch repeat detection off. A reply wait of zero or less, or a negative repeat period, should be refused with an ArgumentOutOfRangeException. Untouched listeners must behave exactly as today.

Two timing rules are baked into this class as literals. A Write that expects a reply calls WaitOne(3000) on _receiveWait, and OnRegistrationReceived compares a stored TimeStamp with DateTime.Now.AddSeconds(-1). Both are judgements about how fast the other end behaves, yet whoever creates the listener has no say in either. The same numbers are repeated in the log texts, so changing a literal alone would also leave messages that lie.

The cost differs for the two. When a reply takes longer than three seconds, the wait gives up, the error is logged and the result is null, although the terminal may be perfectly healthy. When an operator books the same thing twice within a second on purpose, the second booking gets an ACK and never reaches the RegistrationReceived handlers. The terminal believes it is recorded, so nothing on that side shows the loss.

I make both times properties of the listener: ResponseTimeout and RepeatWindow, as whole milliseconds. That is the unit the code already speaks in, since WaitOne takes an int and both messages end their figures in ms. The defaults are 3000 and 1000, and AddMilliseconds(-1000) is the same instant as AddSeconds(-1), so a listener nobody configures keeps its present limits.

Properties fit better than constructor arguments here. StreamListenerManager creates the listener from a tcpClient, attaches its handlers and then calls StartListening, so there is a natural gap in which to set options, and that construction keeps compiling untouched. A timeout argument on Write would serve only the first of the two rules, and would push a property of the line onto every place that writes to it.

A static or configuration-wide value would be less work for the caller but wrong in shape. The manager holds a list of listeners, and a slow line and a fast line can be open together. The setting belongs to the stream whose peer it describes. Where the manager gets per-stream values from is a separate decision, and until it sets any, every stream runs on the defaults.

The limits on ResponseTimeout need care. WaitOne accepts -1 as an infinite wait, and the comment beside the call explains that the bound exists so that a silent peer does not hold the write lock for ever. Letting -1 through would quietly undo that. Zero is no better: it polls once, straight after the send, and nearly always yields null. So the setter refuses anything below 1 and leaves the old value in place.

For RepeatWindow zero does mean something: no repeat detection. It cannot simply flow into the comparison, though. With a window of 0 the test becomes TimeStamp >= DateTime.Now, and since the clock advances in steps, a stored time can equal the current one, so a very fast repeat could still be swallowed now and then. I therefore test for 0 explicitly, before any lookup. Negative values would put the limit in the future and have no sensible reading, so they are refused.

Take a terminal that answers with its ACK four seconds after the line goes out. At present WaitOne(3000) returns false at three seconds, the log says that nothing arrived within the window of 3000ms, and the caller gets null. With ResponseTimeout at 5000 the wait is still open at four seconds, WaitOne returns true, and the ACK is read as a normal answer. At the default the outcome is null with the identical message.

For the second rule, take a registration whose stored TimeStamp is t and an identical string arriving at t+400ms. Today the limit is t-600ms, t is not before it, and the line is ACKed without the event. With RepeatWindow at 200 the limit is t+200ms, t lies before it, and the registration goes on to the event. With 0 it goes there whatever the gap. At 2000, a repeat at t+1500ms, which today raises the event again, is treated as a repeat.

Both values can be set on one thread while another is using them, because the listener does its reading in callbacks. An int is read and written atomically, and marking the fields volatile makes a new value show up promptly. I also copy each value into a local before using it, so that the wait or comparison and the message describing it always carry the same number. A change made during a wait applies to the next one, which I state in the comment on the property.

The repeat test moves into a small private method, IsQuickRepeat. With the zero case added, the condition has three parts and one very long line, and a named method reads better. It keeps the current order: Exists on the registration string first, and only then the lookup by the "adresse" block, so that lookup still runs only for strings that are in the list. The call stays inside the existing try, so an exception from the lookup lands where it does now.

A longer ResponseTimeout has a price. The write lock is held while waiting, so an ACK for an incoming line may be delayed by as much as the chosen time. That is already true for up to three seconds; it becomes the owner's choice, and the property's comment should say so. A very long RepeatWindow depends on how long RegistrationQueueList keeps its entries. If it drops old ones by itself, the effective window is probably capped there, and that still has to be checked before anyone relies on a large value.

Some comments need to follow. The one above the wait names 3000ms, and the summary of OnRegistrationReceived speaks of one second and works through its 400ms and 1500ms examples on that basis. The returns text of Write promises a boolean when a response is expected and does not mention null, which is precisely the result that the new setting governs, so I complete it there.

Tests should pin the defaults of 3000 and 1000 first. Then a peer that replies after a shortened timeout should give null, and one that replies inside a lengthened one should give true. For repeats, the same string sent twice in quick succession should raise the event once by default and twice with the window at 0, with an ACK each time if the handler accepts it. Finally, 0 and -1 for ResponseTimeout and -1 for RepeatWindow should throw ArgumentOutOfRangeException and leave the earlier value readable.

@@ -42,6 +42,17 @@
         /// repeat without raising the event again.
         /// </summary>
         private readonly RegistrationQueueList _registrationlist = new RegistrationQueueList();
+        /// <summary>
+        /// The defaults of ResponseTimeout and RepeatWindow, in milliseconds.
+        /// </summary>
+        private const int DefaultResponseTimeout = 3000;
+        private const int DefaultRepeatWindow = 1000;
+        /// <summary>
+        /// Volatile because the properties may be set on one thread while a Write or the read
+        /// callback uses the value on another.
+        /// </summary>
+        private volatile int _responseTimeout = DefaultResponseTimeout;
+        private volatile int _repeatWindow = DefaultRepeatWindow;
 
         private StreamListenerStatus _status;
         /// <summary>
@@ -157,6 +168,47 @@
 
         public event BCommDataEventHandler DataReceived;
 
+        /// <summary>
+        /// How long, in milliseconds, a Write that expects a response waits for its ACK/NAK line.
+        /// The default is 3000. The write lock is held during the wait, so other writes on this
+        /// stream, including the ACK for an incoming line, can be delayed by as much. A new value
+        /// applies from the next wait on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1. An endless wait
+        /// is not allowed, as a silent peer would then block the stream for ever.</exception>
+        public int ResponseTimeout
+        {
+            get { return this._responseTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ResponseTimeout must be at least 1 millisecond.");
+                }
+                this._responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a handled registration is remembered as the first of a
+        /// possible repeat. The same registration string arriving again within this time is ACKed
+        /// without raising RegistrationReceived. The default is 1000. With 0 no registration is
+        /// treated as a repeat, and each one raises the event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RepeatWindow
+        {
+            get { return this._repeatWindow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatWindow must not be negative. Use 0 to switch repeat detection off.");
+                }
+                this._repeatWindow = value;
+            }
+        }
+
         #endregion
 
         #region Writer method and helpers
@@ -178,7 +230,8 @@
         /// <param name="expectResponse">True if you want the method to wait for 
         /// BCOMM to respond with "ACK" or "NAK". The line "ACK"/"NAK" will not be exposed
         /// as data, but will be used as return result from the method.</param>
-        /// <returns>True if no response is expected. If a response is expected, a boolean value will be returned indicating success or failure.</returns>
+        /// <returns>True if no response is expected. If a response is expected, a boolean value will be returned indicating success or failure,
+        /// or null when no response arrives within ResponseTimeout.</returns>
         public bool? Write(string data, bool expectResponse)
         {
             Log.TraceEntry(new object[] { data, expectResponse });
@@ -236,10 +289,12 @@
                 {
                     Log.Debug("Expecting a response. Waiting.");
 
-                    // WaitOne waits at most 3000ms for an ACK/NAK line, so a peer that sends another
-                    // line first or disconnects does not hold the write lock for ever. The result
-                    // stays null if none arrives in time.
-                    if (this._receiveWait.WaitOne(3000))
+                    // WaitOne waits at most ResponseTimeout for an ACK/NAK line, so a peer that
+                    // sends another line first or disconnects does not hold the write lock for
+                    // ever. The result stays null if none arrives in time. The value is read once,
+                    // so the message below names the time that was really waited.
+                    int responseTimeout = this.ResponseTimeout;
+                    if (this._receiveWait.WaitOne(responseTimeout))
                     {
                         Log.Debug("Write response received: " + this._receiveString);
 
@@ -257,7 +312,7 @@
                     }
                     else
                     {
-                        Log.Error("An expected response did not arrive within the timeout " + "window of 3000ms");
+                        Log.Error("An expected response did not arrive within the timeout " + "window of " + responseTimeout + "ms");
                     }
 
                     Log.TraceExit(result);
@@ -586,12 +641,30 @@
         public event StreamListenerStatusChangeEventHandler StatusChanged;
 
         /// <summary>
+        /// Tells whether the registration string is in the list and its entry under the "adresse"
+        /// block has a TimeStamp at most repeatWindow milliseconds old.
+        /// </summary>
+        private bool IsQuickRepeat(BCommRegistrationStringCargo cargo, int repeatWindow)
+        {
+            // Zero is tested on its own: the clock advances in steps, so a TimeStamp can equal
+            // Now and would then still pass the comparison below.
+            if (repeatWindow == 0)
+            {
+                return false;
+            }
+
+            return this._registrationlist.Exists(cargo.RegistrationString)
+                && this._registrationlist[cargo.Blokker["adresse"]].TimeStamp >= DateTime.Now.AddMilliseconds(-repeatWindow);
+        }
+
+        /// <summary>
         /// A registration string found in the list is ACKed without raising the event if its entry
-        /// under the "adresse" block has a TimeStamp at most one second old. With TimeStamp t, a
-        /// repeat at t+400ms is caught, since t is not before now minus one second; at t+1500ms the
-        /// event is raised again. Otherwise the event decides: handled registrations are ACKed and
-        /// added, others are removed and NAKed, and any online response follows. No subscriber
-        /// means no reply and false. An exception is logged and returns false.
+        /// under the "adresse" block has a TimeStamp no older than RepeatWindow. With the default
+        /// of 1000 and TimeStamp t, a repeat at t+400ms is caught, since t is not before now minus
+        /// 1000ms; at t+1500ms the event is raised again. With RepeatWindow 0 nothing is caught.
+        /// Otherwise the event decides: handled registrations are ACKed and added, others are
+        /// removed and NAKed, and any online response follows. No subscriber means no reply and
+        /// false. An exception is logged and returns false.
         /// </summary>
         protected virtual bool OnRegistrationReceived(BCommRegistrationStringCargo cargo)
         {
@@ -600,11 +673,13 @@
             bool result = false;
             try
             {
-                if (this._registrationlist.Exists(cargo.RegistrationString) && this._registrationlist[cargo.Blokker["adresse"]].TimeStamp >= DateTime.Now.AddSeconds(-1))
+                // Read once, so the comparison and the message use the same value.
+                int repeatWindow = this.RepeatWindow;
+                if (this.IsQuickRepeat(cargo, repeatWindow))
                 {
                     if (Log.IsDebugEnabled)
                     {
-                        Log.Debug(string.Format("Registration {0} has already been processed, {1}ms ", cargo.RegistrationString, (DateTime.Now - this._registrationlist[cargo.Blokker["adresse"]].TimeStamp)) + "ago. Since there is less than 1000ms between them, it is assumed to " + "be a duplicate and will be ignored. Silent confirmation will be sent " + "to terminal.");
+                        Log.Debug(string.Format("Registration {0} has already been processed, {1}ms ", cargo.RegistrationString, (DateTime.Now - this._registrationlist[cargo.Blokker["adresse"]].TimeStamp)) + "ago. Since there is less than " + repeatWindow + "ms between them, it is assumed to " + "be a duplicate and will be ignored. Silent confirmation will be sent " + "to terminal.");
                     }
                     result = true;
                     this.Write(Ack);
